Explosions have no upper bound. Every call that adds an explosion puts one more particle in the live list, and nothing limits how many are live at once. A burst of ship and planet deaths can therefore pile up particles that all update and draw every frame. When the pool runs dry, fresh ones are presumably created on demand. I want an optional cap on live explosion particles that the game can set. When an explosion is added at the cap, the oldest explosions should make way so the newest stay visible. With no cap set, behaviour stays exactly as today.

Today an explosion is added by fetching a ParticleExplosion from particlePool, initializing it with the content manager and appending it to particles. It leaves that list only when its own Update turns it inactive, at which point Update calls Destroy, returns it to the pool and removes it. No rule ties the number of live explosions to anything. Several ships dying close together, or a planet breaking up, can each spawn their own explosion with lifetimes such as the 500 ms a ship uses. Every one of those stays in the list, updated and drawn, until it times out. The debug text already reports the live particle count every frame, so the manager is clearly meant to be watched for growth, but it has no means to limit it.

The fix belongs here and not in the callers. A ship or planet asking for an explosion does not know how many others are already on screen. Only the manager holds the full list.

I want the limit to be a setting the game can change at runtime, so I add a MaxExplosions property backed by a maxExplosions field that starts at 0. Zero means no bound, which keeps every current caller's behaviour unchanged. A negative value means nothing sensible, so the setter throws ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from the System namespace the file already imports, the same place Type comes from.

The cap counts only ParticleExplosion instances. Line particles come from AddParticleLinePlayer, which returns the new particle to the emitter that asked for it, so I cannot refuse them. They also chain to each other through PreviousParticle. Retiring a line particle would leave the next one in the trail pointing at an object that is back in the pool and may be handed out again. Explosions carry no such links, so pooling one early is as safe as the pooling Update already does. I count with particles.OfType<ParticleExplosion>().Count() through System.Linq, which the file already imports. This assumes ParticleLinePlayer does not derive from ParticleExplosion. The casts in the Add methods suggest they are siblings under Particle, but that still has to be checked.

The code offers two ways to stay under the cap. One is to drop the new request and return early from AddParticleExplosion. The other is to make room by retiring the oldest. Dropping is simpler, but it gets the priority wrong: the explosion asked for right now, for example the ship that just died, is the one the player needs to see. An old explosion near the end of its life matters far less. Particles are appended in the order they are added, so the first explosions in the list are the oldest, and walking from index 0 finds them in the right order without sorting.

The retirement goes into a private helper, RetireOldestExplosions(int keep). It first counts the live explosions. It then walks the list from the front and, while the count is above keep, retires each explosion it meets. Retiring uses the exact steps Update uses for an inactive particle: Destroy, then particlePool.Insert, then RemoveAt, then i-- so the element shifted into the slot is still examined. Matching Update keeps the pool's view of a particle identical however it left the list. Line particles met along the way are skipped untouched. Each retirement increments retiredExplosions, which a public RetiredExplosions getter exposes and which the debug text shows.

AddParticleExplosion calls the helper with maxExplosions - 1 before it fetches from the pool, and only when maxExplosions is above 0. With a cap of 3, the helper therefore brings live explosions down to 2, and the new one makes 3. A convenient side effect is that the retired object is already back in the pool when Fetch runs, so the pool does not have to grow for the new one.

The setter also trims at once when the new value is above 0, calling the helper with the value itself. If the game lowers the cap in a crowded moment, that takes effect immediately and does not wait for the next explosion. Setting the cap back to 0 retires nothing.

One case needs care. The helper removes from particles, so it must not run while Update is walking that list. If a particle's own Update added an explosion, a removal before index i would shift the list under Update's loop and make it examine the wrong element. As far as I can tell, explosions are added by game objects such as GameShip and GamePlanet, and possibly by emitters during the emitter loop. Both of those run outside the particle loop, and removing from particles during the emitter loop is harmless. I will still check that no Particle subclass adds explosions from its Update. The Draw loop is a foreach and would throw if the list changed, but Add methods are game-logic calls and are not made from Draw.

Initialize empties particlePool and both live lists, so the retired tally from the previous run means nothing afterwards. It is reset to 0 there, and the comment beside those Clear calls gains a sentence saying so. The cap itself is a setting and survives Initialize. GameStart calls Initialize with only the simulator and content manager, and a cap set before that call should not be silently lost. ClearParticles needs no change: it already destroys and pools everything.

To make the limit observable, Update appends two lines after the four existing debug lines, whose order and text are unchanged. One shows the limit, or "none" when it is 0. The other shows the retired count since Initialize.

A worked example: cap 3 and four explosions added in quick succession, none expired yet. With the present code, particles holds four explosions. With the new code, the first three go in normally. The fourth add sees three live explosions, which is more than keep = 2, so it retires the first one; the fourth is then appended. The result is three live explosions, the three newest, with RetiredExplosions at 1. Now suppose a line particle sits first in the list and a cap of 1 is set: the setter walks past the line particle and retires every explosion except the newest. With the cap at 0, every add skips the helper and the list grows as it does today.

Tests should pin down several things. A cap of 0 never retires anything. At the cap, an add leaves exactly the cap's number of explosions, and they are the newest by order of addition. Line particles are neither counted nor removed. Lowering the cap trims immediately. A negative value throws. Initialize resets the retired count but keeps the cap.

@@ -31,6 +31,15 @@
 
         private SmartPool<Particle> particlePool = new SmartPool<Particle>();
         private SmartPool<ParticleEmitter> emitterPool = new SmartPool<ParticleEmitter>();
+
+        /// <summary>
+        /// Upper bound on live explosion particles; 0 means no bound.
+        /// </summary>
+        private int maxExplosions = 0;
+        /// <summary>
+        /// Explosions retired early to stay under maxExplosions since the last Initialize.
+        /// </summary>
+        private int retiredExplosions = 0;
     
         public static ParticleManager Instance
         {
@@ -40,13 +49,53 @@
             }
         }
 
+        /// <summary>
+        /// Caps how many explosion particles may be live at once. When an explosion is added at the
+        /// cap, the oldest live explosions are retired first so the newest stay visible. Setting a
+        /// lower cap trims the live explosions at once. 0, the default, leaves explosions unbounded.
+        /// Line particles are never counted or retired. The cap survives Initialize.
+        /// </summary>
+        public int MaxExplosions
+        {
+            get
+            {
+                return maxExplosions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxExplosions cannot be negative.");
+                }
+
+                maxExplosions = value;
+
+                if (maxExplosions > 0)
+                {
+                    RetireOldestExplosions(maxExplosions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many explosions were retired early to honour MaxExplosions since the last Initialize.
+        /// </summary>
+        public int RetiredExplosions
+        {
+            get
+            {
+                return retiredExplosions;
+            }
+        }
+
         public void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
         {
             this.physicsSimulator = physicsSimulator;
             this.content = content;
 
             // The emitter pool is left as it is. Objects still in the two live lists are dropped
-            // here rather than pooled.
+            // here rather than pooled. The explosion cap is kept; only the retired count restarts.
+            retiredExplosions = 0;
             particlePool.Clear();
             particles.Clear();
             emitters.Clear();
@@ -73,6 +122,12 @@
 
         public void AddParticleExplosion(Vector2 position, ExplosionType explosion , int maxLifeTime, Color color, bool scaling)
         {
+            // At the cap, make room for this explosion by retiring the oldest ones first.
+            if (maxExplosions > 0)
+            {
+                RetireOldestExplosions(maxExplosions - 1);
+            }
+
             ParticleExplosion particle = (ParticleExplosion)particlePool.Fetch(typeof(ParticleExplosion));
             particle.Initialize(content, explosion, maxLifeTime, color, scaling);
             particle.Position = position;
@@ -92,6 +147,31 @@
             particles.Add(particle);
 
             return particle;
+        }
+
+        /// <summary>
+        /// Retires the oldest live explosions until at most keep remain. Particles are appended as
+        /// they are added, so the first explosions in the list are the oldest. Each is destroyed and
+        /// pooled the same way Update handles an inactive particle. Line particles are skipped.
+        /// Must not run while Update is walking the particle list.
+        /// </summary>
+        private void RetireOldestExplosions(int keep)
+        {
+            int liveExplosions = particles.OfType<ParticleExplosion>().Count();
+
+            for (int i = 0; i < particles.Count && liveExplosions > keep; i++)
+            {
+                if (particles[i] is ParticleExplosion)
+                {
+                    particles[i].Destroy();
+                    particlePool.Insert(particles[i]);
+                    particles.RemoveAt(i);
+                    i--;
+
+                    liveExplosions--;
+                    retiredExplosions++;
+                }
+            }
         }
 
         /// <summary>
@@ -192,6 +272,8 @@
             FontManager.Instance.DisplayDebugText("Particle Count: " + particles.Count);
             FontManager.Instance.DisplayDebugText("Emitter Pool Count: " + emitterPool.Count);
             FontManager.Instance.DisplayDebugText("Emitter Count: " + emitters.Count);
+            FontManager.Instance.DisplayDebugText("Explosion Limit: " + (maxExplosions > 0 ? maxExplosions.ToString() : "none"));
+            FontManager.Instance.DisplayDebugText("Explosions Retired: " + retiredExplosions);
         }
 
         public void Draw(SpriteBatch spriteBatch)
